The package text is meant to go with the package key, yet choosing a key gives no help with the text: the user has to retype a name the value set already holds, and the two can easily drift apart. Next to the text field, offer a way to take over the name belonging to the current key. It should be available only when the value set has a name for that key, and should ask before replacing different text. Never fill the text unprompted. The text's error message may move right to make room.

The control edits two values that belong together, obal_klic and obal_text. When the model reports a change of obal_klic, the handler pushes the new value into the combo box and refreshes the key's error label, and it does nothing that concerns the text. The obal_text branch is separate. So a user who has just picked a key still has to type the matching wording by hand, although the value set behind the key already pairs each klic with a nazev.

Take a value set with an entry whose klic is "A1" and whose nazev is "krabička", and a model with no text yet. Today, when obal_klic becomes "A1", the combo shows that entry and the text box stays empty until someone types into it. With the new lines the same change also enables a "Doplnit" link beside the text box, and one click puts "krabička" into the box.

The obvious alternative is to write the name into obal_text from the obal_klic branch itself. I reject that because the handler runs for every reported change of the key, including ones nobody made with the text in mind. It would silently overwrite wording a user typed on purpose, and it would set an optional field that may be meant to stay unset. An explicit link keeps the decision with the user, and the form already works with links of this kind: "Vybrat" attaches its handler in InitializeComponent, and the new link can do the same.

For the lookup I go to Model.obal_klic_ValueSet with the model's key instead of reading the displayed text of the combo box. The model is what gets saved, and a stored key may be missing from the list, in which case what the combo displays is not something to copy. FindObal_klicNazev returns null when the key is null or when no entry matches, and the first match wins if a key occurs twice. Both the link's state and the click use this one method, so they cannot disagree about what counts as a usable name.

The link's state needs refreshing in two places. One is the end of BindExact, after the model is in place, so that a freshly opened or rebound control shows the right state without waiting for an event. The other is the obal_klic branch of the model handler, which covers keys that arrive by any route as long as the model raises the event. The link starts disabled in InitializeComponent, because before any bind there is no model to look a key up in.

Overwriting deserves care. If the box already holds "blistr" and the key's name is "krabička", the click first asks a yes/no question, and anything but yes leaves "blistr" alone. If the box is empty or already holds exactly "krabička", a question would only be noise, so none appears. I compare against the text box and not the model, since the box is what the user sees and would lose.

To store the name I assign textBoxObal_text.Text and not Model.obal_text. Assigning the text raises TextChanged just as typing does, so the name should travel the same road as typed input, including the tick of the check box and the validation. That rests on the existing text handling reacting to TextChanged even while the box is disabled; Windows Forms raises the event regardless of Enabled, so this probably holds, but it is worth checking with an unticked field. A name the model's rules reject should then show up in the red label like any other input.

The layout has to give a little. The text's error label sits at x 457 on the second row, which is exactly where the link belongs, directly after the text box. I put the link there at 45 by 21 and move the label to x 503. At its unchanged width of 150 it now ends at 653. That this still fits inside the control, and that DoLayout copes with one more item on the row, needs a look on screen.

Nothing changes for code that hosts the control. The lezType control creates this one with Profile and Ctx and calls BindExact with Model.lez_obal_leku, and that call keeps its signature and meaning. The existing fields keep their names, and the new one is simply added next to the text box it serves. The summary above InitializeComponent speaks only of the "Vybrat" handler, so it has to mention the second link as well.

A test should bind a model whose key is in the value set and check that the link is enabled and that filling an empty text yields that entry's nazev in both the box and the model. It should also cover a null key, a key absent from the value set and an entry with an empty name, all of which must leave the link disabled and the text untouched. Changing the key after binding should update the link but never the text. The question before overwriting is modal, so that branch is best checked by hand, once with each answer.

@@ -28,6 +28,7 @@
 		public Label labelObal_klicError;
 		public CheckBox checkBox_textBoxObal_text;
 		public TextBox textBoxObal_text;
+		public LinkLabel linkLabelObal_text_FromKlic;
 		public Label labelObal_textError;
 
 		private _lezType._lez_obal_lekuType _Model;
@@ -109,6 +110,7 @@
 					if (e.PropertyName == "obal_klic")
 					{
 						comboBoxTypedObal_klic.Value = Model.obal_klic;
+						RefreshObal_textFromKlic();
 						SetValidationResult(Model.ValidateObal_klic, labelObal_klicError);
 					}
 					else if (e.PropertyName == "obal_text")
@@ -119,6 +121,7 @@
 				}
 			;
 			model.PropertyChanged += _modelChanged;
+			RefreshObal_textFromKlic();
 			_handlersAttached = true;
 			this.DoLayout();
 			OnBound();
@@ -140,8 +143,40 @@
 		}
 		
 		/// <summary>
-		/// Lays out two rows at y 5 and 26. The "Vybrat" link's handler is attached here, not in
-		/// BindExact; it sets obal_klic to the first key of a non-empty selection.
+		/// Returns the name the value set holds for the current key, or null when no key is set
+		/// or the value set does not contain it.
+		/// </summary>
+		private string FindObal_klicNazev()
+		{
+			if (Model.obal_klic == null) return null;
+			return Model.obal_klic_ValueSet.Where(o => o.klic == Model.obal_klic).Select(o => o.nazev).FirstOrDefault();
+		}
+		private void RefreshObal_textFromKlic()
+		{
+			linkLabelObal_text_FromKlic.Enabled = !string.IsNullOrEmpty(FindObal_klicNazev());
+		}
+		/// <summary>
+		/// Fills the text box with the name of the current key. Asks first when that would
+		/// replace a different text.
+		/// </summary>
+		public void FillObal_textFromKlic()
+		{
+			var nazev = FindObal_klicNazev();
+			if (string.IsNullOrEmpty(nazev)) return;
+			if (textBoxObal_text.Text != "" && textBoxObal_text.Text != nazev)
+			{
+				var answer = MessageBox.Show(this, "Přepsat stávající text názvem z číselníku?", "balení léku - text",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes) return;
+			}
+			// Goes through the text box, so TextChanged handles the name like typed input.
+			textBoxObal_text.Text = nazev;
+		}
+		
+		/// <summary>
+		/// Lays out two rows at y 5 and 26. The handlers of the "Vybrat" and "Doplnit" links are
+		/// attached here, not in BindExact. "Vybrat" sets obal_klic to the first key of a
+		/// non-empty selection; "Doplnit" fills the text with the name of the current key.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -152,6 +187,7 @@
 			this.labelObal_klicError = new System.Windows.Forms.Label();
 			this.checkBox_textBoxObal_text = new System.Windows.Forms.CheckBox();
 			this.textBoxObal_text = new System.Windows.Forms.TextBox();
+			this.linkLabelObal_text_FromKlic = new System.Windows.Forms.LinkLabel();
 			this.labelObal_textError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.Controls.Add(this.checkBox_comboBoxTypedObal_klic);
@@ -161,6 +197,7 @@
 			this.Controls.Add(this.labelObal_klicError);
 			this.Controls.Add(this.checkBox_textBoxObal_text);
 			this.Controls.Add(this.textBoxObal_text);
+			this.Controls.Add(this.linkLabelObal_text_FromKlic);
 			this.Controls.Add(this.labelObal_textError);
 			// 
 			// checkBox_comboBoxTypedObal_klic
@@ -241,10 +278,22 @@
 			this.textBoxObal_text.Padding = new Padding(0, 0, 0, 0);
 			this.textBoxObal_text.Margin = new Padding(0, 0, 0, 0);
 			// 
+			// linkLabelObal_text_FromKlic
+			// 
+			this.linkLabelObal_text_FromKlic.Name = "linkLabelObal_text_FromKlic";
+			this.linkLabelObal_text_FromKlic.Location = new System.Drawing.Point(457, 26);
+			this.linkLabelObal_text_FromKlic.Size = new System.Drawing.Size(45, 21);
+			this.linkLabelObal_text_FromKlic.Text = "Doplnit";
+			// Stays disabled until a bound model has a key with a known name.
+			this.linkLabelObal_text_FromKlic.Enabled = false;
+			this.linkLabelObal_text_FromKlic.Click += (o, e) => FillObal_textFromKlic();
+			this.linkLabelObal_text_FromKlic.Padding = new Padding(0, 0, 0, 0);
+			this.linkLabelObal_text_FromKlic.Margin = new Padding(0, 0, 0, 0);
+			// 
 			// labelObal_textError
 			// 
 			this.labelObal_textError.Name = "labelObal_textError";
-			this.labelObal_textError.Location = new System.Drawing.Point(457, 26);
+			this.labelObal_textError.Location = new System.Drawing.Point(503, 26);
 			this.labelObal_textError.Size = new System.Drawing.Size(150, 21);
 			this.labelObal_textError.AutoEllipsis = true;
 			this.labelObal_textError.ForeColor = Color.Red;
